The ingame level always builds its paper with speed 2.5 and its spawner with a queue of 16. Tests and the example host cannot ask for slower or faster paper, or a different queue size. These should be optional when registering the levels, with today's values as defaults.

Register only stores a builder lambda for each level name. Ingame writes the paper prefab's speed as the literal 2.5f and the spawner's queueSize as the literal 16. Because the builders are static methods with no parameters, a host has no way to vary either value. Its only choice would be to find the live objects after the level loads and patch them. For the paper that is unreliable: the prefab is taken out of the scene, and the spawner's copies keep the speed the prefab was built with.

Register is where a host already configures the levels, so the natural fix is optional parameters there, paperSpeed and paperQueueSize, defaulting to 2.5f and 16. I store them in static fields that Ingame reads when it actually builds. Baking them into the lambdas is the other shape the code suggests. Reading the fields at build time is simpler and keeps Load and the lambdas untouched. The catch is that a second Register call replaces the settings for every later build. I say so in a comment next to the fields. Both existing callers call Register() with no arguments, so they compile unchanged and get exactly the level they get today.

For edge cases, a queue size below 1 makes no sense for a spawner. I reject it at Register time with System.ArgumentOutOfRangeException, named fully qualified as the file already does with System.Console. That way the failure shows at registration rather than later inside Engine.Frame. Speed I leave unchecked, since a speed of 0 may be useful for tests that want paper to stand still. The prefab comment saying a copy keeps fields "such as speed" stays true.

With Register(), the prefab's Paper.speed is 2.5 and spawner.queueSize is 16, the same as now. With Register(1f, 4), the next ingame build gives Paper.speed 1 and queueSize 4. Register(2.5f, 0) throws before any builder is stored. A test should pin down that the default call still yields 2.5 and 16, and that custom values reach the spawned copies.

@@ -2,7 +2,17 @@
 
 // The host's part: builds the levels "ingame", "Win" and "Scandal" as their scenes hold them, with blank placeholder sprites.
 public static class Levels {
-	public static void Register() {
+	// The paper settings the next Ingame build uses. Register sets them, so a later Register call
+	// replaces them for every later build.
+	static float paperSpeed = 2.5f;
+	static int paperQueueSize = 16;
+
+	public static void Register(float paperSpeed = 2.5f, int paperQueueSize = 16) {
+		if(paperQueueSize < 1) {
+			throw new System.ArgumentOutOfRangeException("paperQueueSize", "the spawner needs room for at least one paper");
+		}
+		Levels.paperSpeed = paperSpeed;
+		Levels.paperQueueSize = paperQueueSize;
 		// Register only stores the builders. Engine.Frame runs one after a LoadLevel names it, and
 		// a name missing here throws there.
 		Engine.levels["ingame"] = () => Load("ingame", Ingame);
@@ -31,12 +41,12 @@
 		// Physics2D.OverlapAreaAll matches this collider only when its layerMask has bit 1 << 8
 		// set.
 		paper.layer = 8;
-		paper.AddComponent<Paper>().speed = 2.5f;
+		paper.AddComponent<Paper>().speed = paperSpeed;
 		paper.AddComponent<SwishAnimation>();
 		paper.AddComponent<Collider2D>();
 		PaperSpawner spawner = Make("PaperSpawner", -4, 0).AddComponent<PaperSpawner>();
 		spawner.prefab_paper = paper.transform;
-		spawner.queueSize = 16;
+		spawner.queueSize = paperQueueSize;
 		spawner.paperSprites = new Sprite[4];
 
 		SortArea sortArea = Make("SortArea", 0, 0).AddComponent<SortArea>();
